Running InitData a second time on the bottom skill bar does not give a fresh bar. The next action left from the first run stays pending, so the action that flies to a used card is no longer the one shown in the preview slot, and old cards and half-finished fly animations carry over. A second run should replace the bar completely: old cards and items in flight disappear, FlyActionItemLists lists only the new bar's items, and the preview always matches what flies next. A bar that is set up once must keep behaving as it does today.

The bar keeps its pending state in several places: NextActionQueue, cardIndexQueue, the newActionData and cardIndex fields, and the is_can_fly_to_card flag. InitFlyAction enqueues the next action and draws the preview, and it never empties anything first. For a single build that is fine, because the queue starts empty. For a second build on the same component it is wrong, because whatever the first build left at the head of the queue is still there.

Take a concrete run. The first build gets next action A, so the queue is [A] and the slot shows A. InitFlyAction then runs again with next action X. The queue becomes [A, X], while CreateNextAction clears the slot and draws X. Card 2 is used and the event carries B, which gives [A, X, B]. canFlyToCard dequeues A, takes X from datas[0] as the new preview, and flies A to card 2. The player sees X in the slot, receives A, and then sees X again. From there the bar stays one action behind for good.

The cards have a similar problem. InitFlyAction hands toSelfCardList to waitForFlyCard and nothing in it clears the list or destroys the cards of an earlier build. initSelfCardData probably just appends, so after a second build the low indexes still point at old cards, and both the opening deal and the use events would address those. I want the clearing to happen before initSelfCardData, so this does not depend on how it fills the list.

The battle view attaches this component and then calls InitData with the card and action prefabs. That first call has to behave as before, so the clearing step must be harmless on an empty bar. I do not claim that a second call happens in play today; it is a hole in how the component holds its state.

The smallest fix would be to clear both queues at the top of InitFlyAction. I look at what the queues do first, though, and they do not really queue. UpdateActionStateToUI enqueues one index and one action and calls canFlyToCard at once, which takes that index and the action at the head out again. The flag is set to true there and is never set back to false, so it holds nothing up after the first use. When CreateNextAction calls back through resetDelta, cardIndexQueue is already empty and the call returns.

So between events the whole pending state of a healthy bar is one value: the action in the preview slot. I hold it as previewAction and let CreateNextAction assign it in the same method that draws the slot. The picture and the record can then no longer drift apart, and a rebuild overwrites the value without any special reset. Clearing two queues would cure the symptom but keep two structures that have to be matched by hand.

With that, a use event becomes direct. UpdateActionStateToUI still converts the index, casts the action and destroys the card's current action first. Then flyPreviewToCard starts the flight of previewAction with the same 0.18 seconds and the same card point, and shows the following action. The old preview is passed as an argument to the coroutine before CreateNextAction overwrites the field, so the order is safe. With preview A and card 2 used with B, A flies to card 2 and B is shown, which is what the queue version gives for [A] as well.

In the rebuild example the second InitFlyAction sets previewAction to X. Card 2 used with B then sends X to card 2 and shows B, so what lands is what the player was shown.

Running coroutines are the harder part. waitForFlyCard waits between cards and reads _cards by index afterwards, and that parameter is the very list I am about to clear and refill. An old deal that wakes up after a rebuild would therefore send old actions onto new cards. flyToCard has the same trouble after its own wait, since it hands its item to whatever card has that index by then.

StopAllCoroutines is the obvious tool, but it would also stop any coroutine the base class runs on this component, and I would have to check ViewBasic before trusting that. A counter is narrower. clearBar raises barBuildId, each of the two coroutines remembers the value it started with, and after its wait it ends if the value has moved on. StartCoroutine runs a coroutine up to its first yield straight away, so the remembered value is the right one.

An old flight that ends early no longer cleans up its item, so clearBar has to. FlyActionItemLists cannot serve for that, because it also keeps items that have already landed and belong to a card. I add a private flyingItems list that an item enters at take-off and leaves on landing. The public list keeps its name, type and contents during one build and is emptied on a rebuild, because its entries then belong to a bar that is gone.

Destroy only takes effect at the end of the frame, so the old cards would share the grid with the new ones for the rest of that frame and could disturb the layout. I hide each object before destroying it. An item flying to a used card is handed to that card through SetActionParent, so it is probably destroyed twice, once by itself and once with its card, which Unity accepts. What I still have to check is that the tweens behind UIHelper.MoveTo, ScaleTo and RotateTo tolerate their target being destroyed halfway.

I put the clearing in InitFlyAction and not in InitData, because InitFlyAction is public and is the method that starts the deal and sets the preview. Any route that builds cards through it is then covered. On the first build both lists are empty, the loops do nothing, and only the counter moves from 0 to 1 before any coroutine reads it.

A test should build the bar twice with different next actions, use one card, and check that the second build's action lands on it while the event's action is shown. It should also rebuild inside the 0.15 second gap of the opening deal and check that no old item survives and no old action reaches a new card. Finally it should build once and use two cards in quick succession, first with B and then with C, starting from preview A: A goes to the first card, B to the second, and C stays in the slot, as it does now.

@@ -3,8 +3,9 @@
  * shows the next action. It animates action items flying onto the cards. InitData runs initUI,
  * initPoints and InitCardsToUI in that order, and the points must be mapped before any fly
  * coroutine reads them. Events registered in GameStart drive later updates. When a card's action
- * is used, the current preview action flies onto that card and the queued action after it becomes
- * the new preview. NextActionQueue and cardIndexQueue together hold that pending state.
+ * is used, the current preview action flies onto that card and the action sent with the event
+ * becomes the new preview. previewAction alone holds that pending state. InitFlyAction clears an
+ * earlier bar before it creates cards, so running InitData again replaces the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,25 @@
         List<UI_BattleCard> toSelfCardList = new List<UI_BattleCard>();
 
         /// <summary>
-        /// Every fly item created by flyToCard is added here.
+        /// Every fly item created by flyToCard for the current bar is added here.
         /// </summary>
         public List<GameObject> FlyActionItemLists = new List<GameObject>();
 
-        ActionItemData newActionData;
-
-        /// <summary>
-        /// Head is the action currently shown in the preview slot; later entries are actions still
-        /// waiting for a card.
-        /// </summary>
-        Queue<ActionItemData> NextActionQueue = new Queue<ActionItemData>();
-
-        /// <summary>
-        /// Card indexes whose action was used, matched in order with the entries of NextActionQueue
-        /// behind its head.
-        /// </summary>
-        Queue<int> cardIndexQueue = new Queue<int>();
+        /// <summary>
+        /// Fly items that have not landed yet. clearBar destroys them, because their coroutines
+        /// no longer do so once the bar is rebuilt.
+        /// </summary>
+        List<GameObject> flyingItems = new List<GameObject>();
+
+        /// <summary>
+        /// The action shown in the preview slot, which is the one that flies to the next used card.
+        /// </summary>
+        ActionItemData previewAction;
+
+        /// <summary>
+        /// Raised on every build of the bar, so a fly coroutine can tell that its bar is gone.
+        /// </summary>
+        int barBuildId;
 
         public void initUI()
         {
@@ -189,20 +192,53 @@
         #region 飞动画的触发点;
 
         /// <summary>
-        /// Creates the cards, staggers the initial fly animations, then seeds the queue with the
-        /// next action so that its head matches the preview slot.
+        /// Clears any earlier bar, creates the cards, staggers the initial fly animations, then
+        /// shows the next action in the preview slot.
         /// </summary>
         public void InitFlyAction(List<BattleActionCardData> to_self_cards, List<ActionItemData> init_action_datas, ActionItemData next_action_item)
         {
+            clearBar();
+
             initSelfCardData(to_self_cards);
 
             UIHelper.SetActive(true, flyPointGo);
 
             StartCoroutine(waitForFlyCard(toSelfCardList, init_action_datas, 0.15f));
 
-            NextActionQueue.Enqueue(next_action_item);
-
             CreateNextAction(next_action_item);
+        }
+
+        /// <summary>
+        /// Removes the cards and the flying items of the previous bar. Does nothing visible on the
+        /// first build. The preview slot is cleared by CreateNextAction.
+        /// </summary>
+        void clearBar()
+        {
+            // Fly coroutines of the old bar compare this id after their wait and end there.
+            barBuildId++;
+            for (int i = 0; i < flyingItems.Count; i++)
+            {
+                discardObject(flyingItems[i]);
+            }
+            flyingItems.Clear();
+            for (int i = 0; i < toSelfCardList.Count; i++)
+            {
+                if (toSelfCardList[i] != null)
+                    discardObject(toSelfCardList[i].gameObject);
+            }
+            toSelfCardList.Clear();
+            FlyActionItemLists.Clear();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is hidden first to
+        /// keep it out of the grid layout of the new cards.
+        /// </summary>
+        void discardObject(GameObject go)
+        {
+            if (go == null) return;
+            UIHelper.SetActive(false, go);
+            GameObject.Destroy(go);
         }
 
         /// <summary>
@@ -212,12 +248,16 @@
         /// </summary>
         IEnumerator waitForFlyCard(List<UI_BattleCard> _cards, List<ActionItemData> _datas, float wait_time)
         {
+            int build_id = barBuildId;
             for (int i = 0; i < _datas.Count; i++)
             {
                 if (_cards[i].battleCardData.isOpen && !_cards[i].battleCardData.isEquiped)
                 {
                     StartCoroutine(flyToCard(_datas[i], cardPointList[i], i, wait_time));
                     yield return new WaitForSeconds(wait_time);
+                    // After a rebuild _cards already holds the new cards, so the old deal stops.
+                    if (build_id != barBuildId)
+                        yield break;
                 }
             }
             yield return new WaitForSeconds(0.1f);
@@ -231,9 +271,11 @@
         /// </summary>
         IEnumerator flyToCard(ActionItemData item_data, Transform trans, int _index, float wait_time, bool is_next_fly = false)
         {
+            int build_id = barBuildId;
             var fly_item = createOneAction(item_data, 0.6f, flyPointGo, leftBottomList[_index].localPosition, _index);
             var fly_go = fly_item.gameObject;
             FlyActionItemLists.Add(fly_go);
+            flyingItems.Add(fly_go);
             if (is_next_fly)
             {
                 toSelfCardList[_index].SetActionParent(fly_go);
@@ -244,6 +286,10 @@
             UIHelper.ScaleTo(fly_go, Vector3.one, wait_time);
             UIHelper.RotateTo(fly_go, Vector3.zero, wait_time);
             yield return new WaitForSeconds(wait_time);
+            // The bar was rebuilt during the flight, and clearBar has taken care of the item.
+            if (build_id != barBuildId)
+                yield break;
+            flyingItems.Remove(fly_go);
             if (is_next_fly)
             {
                 SetActionToCard(_index, fly_go);
@@ -326,60 +372,33 @@
 
         /// <summary>
         /// args[0] is the card index and args[1] is the action that will follow. The card's current
-        /// action is destroyed first, then both queues receive the pair before processing starts.
+        /// action is destroyed first, then the previewed action is sent to the card.
         /// </summary>
         bool UpdateActionStateToUI(object[] args)
         {
             int _index = Convert.ToInt32(args[0]);
-            newActionData = (ActionItemData)args[1];
-            cardIndex = _index;
+            ActionItemData following_action = (ActionItemData)args[1];
             toSelfCardList[_index].DestroyCreateAction();
-            // Stays false until the first use event, so the canFlyToCard call made during initial
-            // setup does nothing.
-            is_can_fly_to_card = true;
-
-            cardIndexQueue.Enqueue(cardIndex);
-            NextActionQueue.Enqueue(newActionData);
-
-            canFlyToCard();
+            flyPreviewToCard(_index, following_action);
             return true;
         }
 
-        bool is_can_fly_to_card;
-        int cardIndex;
-
         protected override void GameUpdate()
         {
 
         }
 
-        void resetDelta()
-        {
-            canFlyToCard();
-        }
-
-        /// <summary>
-        /// Takes the previewed action off the head of the queue and flies it to the dequeued card.
-        /// The action behind it becomes the new preview. Example: queue [A], card 2 used with B
-        /// gives [A,B]. A flies to card 2, B is shown and [B] remains. CreateNextAction calls back
-        /// here through resetDelta, so any further queued card indexes are drained one after
-        /// another.
-        /// </summary>
-        void canFlyToCard()
-        {
-            if (is_can_fly_to_card)
-            {
-                if (cardIndexQueue.Count == 0) return;
-
-                ActionItemData next_action = NextActionQueue.Dequeue();
-                ActionItemData[] datas = NextActionQueue.ToArray();
-                ActionItemData next_next_action = datas[0];
-                int index = cardIndexQueue.Dequeue();
-
-                StartCoroutine(flyToCard(next_action, cardPointList[index], index, 0.18f, true));
-
-                CreateNextAction(next_next_action);
-            }
+        /// <summary>
+        /// Flies the previewed action to the given card and shows the following action in its
+        /// place. Example: with A in the preview slot, card 2 used with B sends A to card 2 and
+        /// shows B.
+        /// </summary>
+        void flyPreviewToCard(int card_index, ActionItemData following_action)
+        {
+            // The flight must start first, because CreateNextAction replaces previewAction.
+            StartCoroutine(flyToCard(previewAction, cardPointList[card_index], card_index, 0.18f, true));
+
+            CreateNextAction(following_action);
         }
 
         Transform leftBottomCardTrans;
@@ -394,14 +413,13 @@
 
         /// <summary>
         /// Clears the preview slot before adding the new item, so only one preview exists at a
-        /// time.
+        /// time. Also records the action, so the slot and previewAction always agree.
         /// </summary>
         void CreateNextAction(ActionItemData next_data)
         {
+            previewAction = next_data;
             UIHelper.DestroyAllChildren(cardParentTrans, string.Empty);
             createOneAction(next_data, 0.6f, cardParentTrans.gameObject, Vector3.zero, 0, true);
-            // Re-enters the queue processing; see canFlyToCard.
-            resetDelta();
         }
 
         /// <summary>
